Reading and setting the DrawingContentChanged and Enabled flags costs more managed work per call than it needs to. These flags are the kind of thing a view consults on every redraw or mouse move. Each call converts a boolean across the native boundary, and the status and load checks carry their failure handling inside the path that normally succeeds. Please make the successful path of these calls as light as possible. Public signatures, flag values, exception types and message texts must stay exactly as they are, and so must the order of checks.

The two flags here, DrawingContentChanged and Enabled, are small values that a drawing loop probably asks for over and over. The native work behind them is likely tiny, so the managed wrapping around each call is a visible share of the total. I want to trim that wrapping without altering what any caller gets back. I have no timings, so I treat this as removing work that plainly does nothing useful rather than promising a figure.

The first source of overhead is in the import signatures. The setters declare `bool newVal` and the getters declare `out bool pRetVal`. A managed bool is one byte, while default P/Invoke marshalling sends a 4-byte value, so the type is not blittable. The runtime has to convert on the way in for the setters. For the getters it needs a separate native slot, followed by a conversion on the way out. With Int32 in the signature there is nothing to convert: the value goes as it stands, and the out argument can point straight at the local.

The second source is the shape of the checks. The status check wraps every one of these calls, and its body holds a call to `Marshal.ThrowExceptionForHR`, a call to `GetError` and the construction of an exception. The load check likewise builds its exception in place. Neither block runs when things go well, yet both add to the size of the method, and the JIT weighs size and throwing code when it decides whether to inline. As written, these checks probably remain real calls on each access.

I therefore move the raising part of each check into its own private method and leave only a comparison and a call behind. What remains is a few instructions, which the JIT should be willing to inline. An aggressive inlining attribute on the existing bodies is the other option, but it would copy the exception code into every caller, and that is the opposite of what I want on a path that almost never fails.

For the flags I considered marking the bool parameters with an explicit marshalling attribute. That would document the width but keep the conversion, so it gains nothing here. Remembering the last flag value on the managed side would save more, but the native object may change its own state, and a stale DrawingContentChanged would mean a missed redraw. Keeping one native call per access and making it cheaper is the safe choice.

The values have to match on both sides. Take `SetDrawingContentChanged(true)`: today the marshaller turns true into a 4-byte 1, and with the new signature the method passes `newVal ? 1 : 0`, which is also 1. For false both give 0. Going the other way, if the native side writes 1 and returns status 0, the getter returns true before and after. If it writes 2, default marshalling counts any nonzero value as true, and `dispReturn != 0` gives true as well. Comparing against 1 would be wrong for that last case.

One subtle point is what the out slot holds before the native function writes to it. With the marshalled bool, the runtime supplies its own temporary; with Int32, the native code writes directly into my local. I start that local at 0 explicitly, so a function that fills only part of the four bytes does not leave stray bits in the rest. The flag is still examined only after the status check has passed, so a failing call never produces a flag value.

Failure behaviour also has to hold. A status of 0x80004005 is negative, so `Marshal.ThrowExceptionForHR` throws for it, and it still does so from the new method. A status of 1 is not a failure HRESULT, so that call returns and the `IXNEBEXViewEditException` with the text from `GetError` follows, in the same order as now. The load check keeps its plain exception with the text "Dll not successfully loaded!". The only trace a caller could find is one extra frame in the stack trace, which nothing should depend on.

The imports whose parameter types change are private, so no outside code can be bound to their signatures. The public methods keep bool in and bool out. Both flags share the same pattern, so I treat them alike; leaving Enabled on the old form would only invite confusion. The comments that speak of default bool marshalling and of the value being passed straight through would become untrue, so they need new wording too.

A test with the native library available should set each flag to true and to false and read it back, expecting the same value each time. For the status check, passing 0 should return quietly, passing 1 should raise `IXNEBEXViewEditException`, and passing the negative code above should raise whatever `Marshal.ThrowExceptionForHR` gives for it. Those cases pin down everything a caller relies on. Any speed comparison belongs in a separate benchmark that loops over the getters in an optimised build.

@@ -70,19 +70,21 @@
         private static extern Int32 GetCount(int fp, System.IntPtr obj, out System.Int32 pRetVal);
 
         /// <summary>
-        /// newVal uses default P/Invoke bool marshalling, which passes a 4-byte value.
-        /// </summary>
-        [DllImport("TDllAP10", EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = CharSet.Ansi)]
-        private static extern Int32 SetDrawingContentChanged(int fp, System.IntPtr obj, bool newVal);
-
-        [DllImport("TDllAP10", EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = CharSet.Ansi)]
-        private static extern Int32 GetDrawingContentChanged(int fp, System.IntPtr obj, out bool pRetVal);
-
-        [DllImport("TDllAP10", EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = CharSet.Ansi)]
-        private static extern Int32 SetEnabled(int fp, System.IntPtr obj, bool newVal);
-
-        [DllImport("TDllAP10", EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = CharSet.Ansi)]
-        private static extern Int32 GetEnabled(int fp, System.IntPtr obj, out bool pRetVal);
+        /// The flags of the next four imports travel as 4-byte integers: 1 or 0 going in, and any
+        /// nonzero value coming out means true. Int32 instead of bool keeps the signatures
+        /// blittable, so nothing has to be converted by the marshaller on each call.
+        /// </summary>
+        [DllImport("TDllAP10", EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = CharSet.Ansi)]
+        private static extern Int32 SetDrawingContentChanged(int fp, System.IntPtr obj, Int32 newVal);
+
+        [DllImport("TDllAP10", EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = CharSet.Ansi)]
+        private static extern Int32 GetDrawingContentChanged(int fp, System.IntPtr obj, out Int32 pRetVal);
+
+        [DllImport("TDllAP10", EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = CharSet.Ansi)]
+        private static extern Int32 SetEnabled(int fp, System.IntPtr obj, Int32 newVal);
+
+        [DllImport("TDllAP10", EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = CharSet.Ansi)]
+        private static extern Int32 GetEnabled(int fp, System.IntPtr obj, out Int32 pRetVal);
 
         /// <summary>
         /// pRetVal receives a raw interface pointer, which GetInterfaceITHBLayer hands to
@@ -130,8 +132,17 @@
         {
             if (!IsDllInitialized)
             {
-                throw new System.Exception("Dll not successfully loaded!");
-            }
+                ThrowDllNotInitialized();
+            }
+        }
+
+        /// <summary>
+        /// Raises the failure for VerifyDllInitialized. It is a separate method so that the check
+        /// itself stays small enough to be inlined into the property getters.
+        /// </summary>
+        private static void ThrowDllNotInitialized()
+        {
+            throw new System.Exception("Dll not successfully loaded!");
         }
 
         /// <summary>
@@ -297,9 +308,18 @@
         {
             if (hr != 0)
             {
-                System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
-                throw new IXNEBEXViewEditException(GetError());
-            }
+                ThrowStatus(hr);
+            }
+        }
+
+        /// <summary>
+        /// Raises a nonzero status for SC and never returns normally. It is a separate method so
+        /// that SC stays small enough to be inlined around each native call.
+        /// </summary>
+        private void ThrowStatus(Int32 hr)
+        {
+            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+            throw new IXNEBEXViewEditException(GetError());
         }
 
         /// <summary>
@@ -347,7 +367,8 @@
             return dispReturn;
         }
         /// <summary>
-        /// The value is passed straight through, and only the native status is checked.
+        /// The value is passed as 1 for true and 0 for false, and only the native status is
+        /// checked.
         /// </summary>
         public void SetDrawingContentChanged(bool newVal)
         {
@@ -355,10 +376,11 @@
             {
                 fpSetDrawingContentChanged = GetProc("TVIEWEDIT_SetDrawingContentChanged");
             }
-            SC(SetDrawingContentChanged(fpSetDrawingContentChanged, obj, newVal));
-        }
-        /// <summary>
-        /// dispReturn is read only after SC confirms a zero status.
+            SC(SetDrawingContentChanged(fpSetDrawingContentChanged, obj, newVal ? 1 : 0));
+        }
+        /// <summary>
+        /// dispReturn is read only after SC confirms a zero status; any nonzero value in it means
+        /// true.
         /// </summary>
         public bool GetDrawingContentChanged()
         {
@@ -366,9 +388,9 @@
             {
                 fpGetDrawingContentChanged = GetProc("TVIEWEDIT_GetDrawingContentChanged");
             }
-            bool dispReturn;
+            Int32 dispReturn = 0;
             SC(GetDrawingContentChanged(fpGetDrawingContentChanged, obj, out dispReturn));
-            return dispReturn;
+            return dispReturn != 0;
         }
         /// <summary>
         /// Same lazy lookup and status check as the other Set methods.
@@ -379,7 +401,7 @@
             {
                 fpSetEnabled = GetProc("TVIEWEDIT_SetEnabled");
             }
-            SC(SetEnabled(fpSetEnabled, obj, newVal));
+            SC(SetEnabled(fpSetEnabled, obj, newVal ? 1 : 0));
         }
         public bool GetEnabled()
         {
@@ -387,9 +409,9 @@
             {
                 fpGetEnabled = GetProc("TVIEWEDIT_GetEnabled");
             }
-            bool dispReturn;
+            Int32 dispReturn = 0;
             SC(GetEnabled(fpGetEnabled, obj, out dispReturn));
-            return dispReturn;
+            return dispReturn != 0;
         }
         /// <summary>
         /// The raw pointer written by the native call is wrapped by CTHBCSUtils.TOITHBLayer only
